The department dialog saves records that are not complete and does not show stored records correctly. OK checks only the ID. A blank name, or a price box the user never entered, is written straight to the database, and a missing tax selection fails with a null error. In edit mode the stored tax is almost never reselected. A tax list with fewer than ten entries makes loading fail, so the record never appears. OK should check every field and point at the first wrong one. Editing should show the tax that was actually saved.

Today the only check on OK is for the department ID. `btnOk_Click` returns early if `err` is set, reads every control into strings, and then tests that `deptID` parses as an integer from 1 to 200. Everything else is trusted as it stands. The price check runs only in `txtDecimal_Leave`, so it only happens once focus has been in the price box and left it. In add mode a user can type an ID and a name, tick some boxes and press OK without ever entering the price box. `err` is still false and `deptprice` is `txtDEPTprice.Text`, which is probably empty at that point. The insert then runs with an empty price.

The name has the same gap. Nothing stops `deptname` from being empty or all spaces. The tax has a different problem. `((ComboxItem)cbbDEPTTaxName.SelectedItem).Value` throws a NullReferenceException when nothing is selected, and it does so before the try block, so the user gets an unhandled error instead of a message.

The tax combo is also where loading goes wrong. In the loop, each item's value is the last character of TaxID, and `Tax` is keyed by the full TaxID. On save, `depttaxid` is the item's `Value`, so a TaxID of "TX3" is stored as "3". On load, the stored DEPTTaxID "3" is then looked up in `Tax`, whose keys are "TX3" and the like. The lookup misses and the code falls into the branch that selects index 0. The saved tax comes back correctly only when a TaxID is a single character. In that case the substring is pointless anyway, which suggests real TaxIDs are longer. So edit mode shows the wrong tax, and pressing OK then silently writes the first item's code over the real one.

Just before the edit branch, `cbbDEPTTaxName.SelectedIndex = 9` runs unconditionally. If the tax table has fewer than ten rows, this throws an ArgumentOutOfRangeException. The catch in `LoadData` shows the error, and the whole edit-mode block after it is skipped. The user sees an empty form even though they opened an existing department.

I want OK to run one validation pass in screen order: ID, name, price, then tax. The pass focuses the first bad field and reports it the same way the form already does. The ID part keeps its exact condition and its `Error001` message, so nothing changes for bad IDs. I am moving it into a new `ValidateInput` method rather than leaving it inline, because the price check has to hand back the parsed number. It is cleaner for one method to own all the checks than to spread them through the click handler.

For the price I want one rule, not two copies. The test `tb.Text == "" || !double.TryParse(...) || value < 0` moves into `TryGetDecimal`, which both `txtDecimal_Leave` and `ValidateInput` call. A price that is valid on leave is then also valid on OK, and the other way round. `btnOk_Click` saves `price.ToString(RepInfo.DecimalFt)` and puts the same text back in the box. For a value that already left the box through `txtDecimal_Leave`, that is the same string as before. For a value typed in without leaving the box, it gets the same normalisation.

I am keeping `err` and the `if (err) { return; }` line. The flag still stops OK right after the leave handler has reported a bad price and moved focus back, so the user does not get the same message twice. It now adds a guard; it is not the only price check any more.

The error messages need a label caption. The leave handler already finds its label by name, so "txtDEPTprice" loses its three-letter prefix and becomes "lblDEPTprice". I am lifting that into `GetCaption` and using it for the name box, the price box and the tax combo. "cbb" is also three letters, so the combo maps to "lblDEPTTaxName". I still need to check in the designer that `lblDEPTName` and `lblDEPTTaxName` exist under those names. The price label clearly does, because the current code relies on it. The ID keeps its own resource message, as it does today.

For the name, I reject it when `Trim()` leaves nothing, but I save the text as typed. Quietly trimming on save would change what existing users see and what the byte cap in `txtDEPTName_TextChanged` measured. I do not want to touch that.

For the tax mapping, I am adding a second dictionary, `TaxByCode`, keyed by the same one-character value that is stored. `Tax` stays as it is. Two TaxIDs could end in the same character. `Dictionary.Add` would throw on that, so only the first one goes in, which matches the fact that the stored code cannot tell them apart anyway. The edit-mode lookup tries `TaxByCode` first and then `Tax`, so a record that somehow holds a full TaxID still resolves. I trim the stored value in case the column pads it. The fallback to the first item now also checks that the list is not empty.

I could make the loop key `Tax` by the code instead. But `Tax.Add` would then throw on a shared last character, and the existing comment on `Tax` describes full-TaxID keys. A separate map keeps both meanings honest, and I will correct that comment, because it currently claims the map is what lets edit mode reselect the tax.

For the default selection I am naming the 9 as `DefaultTaxIndex` and keeping it. It is only used when the list is long enough. Otherwise the first item is chosen, and an empty list selects nothing, which the validation on OK then catches. Add mode with ten or more taxes behaves exactly as today.

Two cases show the difference. First, edit a department stored with DEPTTaxID "3" while the tax list holds TaxIDs "TX1" to "TX12". Today `Tax.TryGetValue("3")` fails, index 0 is selected, and OK rewrites the tax as "1". With the new lines `TaxByCode["3"]` finds the TX3 item, and OK saves "3" again. Second, in add mode enter ID "12", name "Bakery", and press OK without visiting the price box. Today an insert runs with an empty price. With the new lines `TryGetDecimal` fails, focus goes to the price box, and the enter-correct message uses the price label's text. With only five taxes, loading today throws on index 9 and shows no record. Now index 0 is selected and the record loads.

Tests should cover several cases. An untouched or blank price blocks saving. A name of only spaces blocks saving. An ID of "0" or "201" still shows `Error001`. A combo with no selection gives a message instead of an exception. In edit mode, a stored one-character code reselects the matching item. A list shorter than ten no longer stops the record from loading.

@@ -18,9 +18,18 @@
     public partial class frmSPDEPTAdd : frmBaseDialog
     {
         /// <summary>
-        /// Maps each full TaxID to its combo item, so edit mode can reselect the stored tax.
+        /// Maps each full TaxID to its combo item.
         /// </summary>
         private Dictionary<string, ComboxItem> Tax = new Dictionary<string, ComboxItem>();
+        /// <summary>
+        /// Maps the one-character tax code that is stored as DEPTTaxID to its combo item, so edit
+        /// mode can reselect the stored tax. The first TaxID ending in a given character wins.
+        /// </summary>
+        private Dictionary<string, ComboxItem> TaxByCode = new Dictionary<string, ComboxItem>();
+        /// <summary>
+        /// Item selected in add mode when the tax list holds enough items.
+        /// </summary>
+        private const int DefaultTaxIndex = 9;
         /// <summary>
         /// Set by txtDecimal_Leave when the price is invalid; btnOk_Click will not save while it is
         /// true.
@@ -71,18 +80,31 @@
                 reader = SystemInfo.db.GetDataReader(Pub.GetSQL(DBCode.DITaxchange, new string[] { "4" }));
                 while (reader.Read())
                 {
+                    string taxID = reader["TaxID"].ToString();
                     // The item's value is the TaxID's last character, so a TaxID ending in "3"
                     // stores "3".
                     ComboxItem ci = new ComboxItem(reader["TaxName"].ToString(), 
-                        reader["TaxID"].ToString().Substring(reader["TaxID"].ToString().Length-1, 1));
-                    Tax.Add(reader["TaxID"].ToString(), ci);
+                        taxID.Substring(taxID.Length - 1, 1));
+                    Tax.Add(taxID, ci);
+                    if (!TaxByCode.ContainsKey(ci.Value))
+                    {
+                        TaxByCode.Add(ci.Value, ci);
+                    }
                     cbbDEPTTaxName.Items.Add(ci);
                 }
 
                 if (reader != null) { reader.Close(); }
 
-                // Add mode keeps this default selection; edit mode replaces it below.
-                cbbDEPTTaxName.SelectedIndex = 9;
+                // Add mode keeps this default selection when the list holds that many items,
+                // otherwise the first item; edit mode replaces it below.
+                if (cbbDEPTTaxName.Items.Count > DefaultTaxIndex)
+                {
+                    cbbDEPTTaxName.SelectedIndex = DefaultTaxIndex;
+                }
+                else if (cbbDEPTTaxName.Items.Count > 0)
+                {
+                    cbbDEPTTaxName.SelectedIndex = 0;
+                }
 
                 if (SysID != "")
                 {
@@ -97,12 +119,15 @@
                         txtDEPTprice.Text = reader["DEPTprice"].ToString();
 
                         ComboxItem ci;
-                        // A stored tax ID not found among the keys falls back to the first item.
-                        if (Tax.TryGetValue(reader["DEPTTaxID"].ToString(), out ci))
+                        // DEPTTaxID holds the item's Value, so it is looked up by code first and
+                        // by full TaxID second; a value found in neither falls back to the first
+                        // item.
+                        string storedTax = reader["DEPTTaxID"].ToString().Trim();
+                        if (TaxByCode.TryGetValue(storedTax, out ci) || Tax.TryGetValue(storedTax, out ci))
                         {
                             cbbDEPTTaxName.SelectedItem = ci;
                         }
-                        else
+                        else if (cbbDEPTTaxName.Items.Count > 0)
                         {
                             cbbDEPTTaxName.SelectedIndex = 0;
                         }
@@ -134,13 +159,11 @@
             TextBox tb = (TextBox)sender;
             double value;
 
-            if (tb.Text == "" || !double.TryParse(tb.Text, out value) || value <0)
+            if (!TryGetDecimal(tb, out value))
             {
                 err = true;
                 tb.Focus();
-                // Finds the label by name: "txtDEPTprice".Substring(3) gives "DEPTprice", so
-                // lblDEPTprice supplies the message text.
-                base.ShowErrorEnterCorrect(base.GetControlInstance(this, "lbl" + tb.Name.Substring(3)).Text);
+                base.ShowErrorEnterCorrect(GetCaption(tb));
             }
             else
             {
@@ -149,15 +172,39 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for a decimal box, shared by txtDecimal_Leave and the check on OK: not
+        /// empty, parses as a number and is not negative.
+        /// </summary>
+        private bool TryGetDecimal(TextBox tb, out double value)
+        {
+            value = 0;
+            return tb.Text != "" && double.TryParse(tb.Text, out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Finds the label by name: "txtDEPTprice".Substring(3) gives "DEPTprice", so lblDEPTprice
+        /// supplies the message text.
+        /// </summary>
+        private string GetCaption(Control ctl)
+        {
+            return base.GetControlInstance(this, "lbl" + ctl.Name.Substring(3)).Text;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (err) { return; }
+
+            double price;
+            if (!ValidateInput(out price)) { return; }
 
             string deptID = txtDEPTID.Text;
             string deptname=txtDEPTName.Text;
             // The stored tax ID is the item's Value, not the full TaxID key.
             string depttaxid = ((ComboxItem)cbbDEPTTaxName.SelectedItem).Value;
-            string deptprice = txtDEPTprice.Text;
+            // The checked price is saved in the same format txtDecimal_Leave shows.
+            string deptprice = price.ToString(RepInfo.DecimalFt);
+            txtDEPTprice.Text = deptprice;
             
             // bool.ToString produces "True" or "False" for each flag.
             string deptappendprint = chkDEPTAppendPrint.Checked.ToString();
@@ -165,15 +212,6 @@
             string deptdiscount = chkDEPTDiscount.Checked.ToString();
                 
             string deptadditional = chkDEPTAdditional.Checked.ToString();
-            int deptNo;
-
-            // Uses the same 1 to 200 range that the grid's import enforces.
-            if (deptID == "" || !int.TryParse(deptID, out deptNo) || deptNo <=0 || deptNo > 200)
-            {
-                txtDEPTID.Focus();
-                Pub.MessageBoxShow(Pub.GetResText(formCode, "Error001"));
-                return ;
-            }
 
             DataTableReader reader = null;
             bool isOk = true;
@@ -233,6 +271,49 @@
             }
         }
 
+        /// <summary>
+        /// Checks every field before saving, in screen order, and puts focus on the first one that
+        /// is wrong. The checked price is handed back so the caller saves exactly that value.
+        /// </summary>
+        private bool ValidateInput(out double price)
+        {
+            price = 0;
+            int deptNo;
+
+            // Uses the same 1 to 200 range that the grid's import enforces.
+            if (txtDEPTID.Text == "" || !int.TryParse(txtDEPTID.Text, out deptNo) || deptNo <= 0 || deptNo > 200)
+            {
+                txtDEPTID.Focus();
+                Pub.MessageBoxShow(Pub.GetResText(formCode, "Error001"));
+                return false;
+            }
+
+            // A name of only spaces counts as empty; a valid name is saved as typed.
+            if (txtDEPTName.Text.Trim() == "")
+            {
+                txtDEPTName.Focus();
+                base.ShowErrorEnterCorrect(GetCaption(txtDEPTName));
+                return false;
+            }
+
+            // The price box may never have been entered, so txtDecimal_Leave may not have run.
+            if (!TryGetDecimal(txtDEPTprice, out price))
+            {
+                txtDEPTprice.Focus();
+                base.ShowErrorEnterCorrect(GetCaption(txtDEPTprice));
+                return false;
+            }
+
+            if (cbbDEPTTaxName.SelectedItem == null)
+            {
+                cbbDEPTTaxName.Focus();
+                base.ShowErrorEnterCorrect(GetCaption(cbbDEPTTaxName));
+                return false;
+            }
+
+            return true;
+        }
+
         //商品名称字节控制
         private void txtDEPTName_TextChanged(object sender, EventArgs e)
         {
